The automaton node states several of its rules more than once. The two ways of adding results each carry their own copy of how the longest keyword length grows, how the keyword list comes into being and how duplicates are kept out. The two child lookups each handle the "no children yet" case separately. Anyone changing one copy can easily miss the other, and the node would then behave differently depending on which path filled it. Each rule should be stated once, with no change in what callers see: same results, same keyword order, and nothing allocated for nodes that stay empty.

The node has two AddResult overloads, one taking another node and one taking a string with a flag. Both begin with the same comparison: if MaxKeywordLength is smaller than the incoming length, take the incoming length. Both then create _keywords when it is null, and both refuse a keyword that the list already contains. That is one set of rules written twice, and the second half is not even written the same way: the node overload tests for absence inside a loop, while the string overload tests for presence in an else branch and returns early.

Nothing is broken today, because the two copies agree. The weakness is that they agree only by care. If someone decides that keywords should be compared differently, or that the list should be created with some other setting, the change has to be made in two shapes of code that do not look alike. A miss would mean that a keyword added directly and the same keyword merged from another node are treated by different rules, which is hard to notice from the results of a search.

The lookups have a milder version of the same problem. GetTransition returns null when _transitions is null and otherwise asks the dictionary, and ContainsTransition repeats the null test before calling ContainsKey. The conditional at the end of GetTransition is also redundant: when TryGetValue fails it sets its out argument to the default, which for a class is null, so choosing between node and null gives back what node already holds.

I want two small private helpers. RaiseMaxKeywordLength takes a length and keeps the larger value, and AddKeyword creates the list if needed and appends the keyword unless it is present. The overloads then say only what is different about them: one loops over the other node's keywords, the other decides by addKeyword whether a keyword is recorded at all. ContainsTransition becomes a question put to GetTransition, so the null handling for lookups stays in one place.

An obvious alternative is to have the node overload call the string overload for each keyword. I decide against it because the length has to be raised from node.MaxKeywordLength in any case, before the early return for a node without keywords. A node may report a length while listing nothing, so the length cannot be derived from the keywords being copied. Calling the string overload would also compare lengths again for every keyword, to no effect. Two helpers keep the separate facts separate.

Another alternative is to create both collections up front and drop every null test. That would be shorter still, but it changes what the node promises. The header comment says that keywords and transitions stay null until something is added, and an automaton built from a word list has many nodes with no keyword at all. Eager creation would allocate a list and a dictionary for each of them. The search code also reads Keywords only after checking HasKeywords, so when the list comes into being matters to callers.

For that reason AddKeyword creates the list only when it is called with a keyword, and the early returns in both overloads stay in front of it. In the node overload, node._keywords being null still ends the method before anything is created. In the string overload, a false addKeyword still does the same. The one difference in timing is that the list is now created inside the loop, on its first pass, and not before it. A list that is not null has been given a keyword at the moment it was created, so the loop always has at least one pass.

Take a node with MaxKeywordLength 3 and the single keyword "bad", merged with a node whose length is 5 and whose keywords are "bad" and "badly". Under the present lines 3 is less than 5, so the length becomes 5; the list exists, "bad" is found and skipped, and "badly" is appended. Under the new lines RaiseMaxKeywordLength(5) makes the same comparison, and AddKeyword skips "bad" and appends "badly". Both end with length 5 and the keywords "bad", "badly" in that order.

Now take a fresh node and call AddResult with "word" and false. Today the length goes from 0 to 4 and the method returns with _keywords still null. With the helper the length also becomes 4 and the same return is reached before AddKeyword. Looking up 'x' on a node with no children gives null from GetTransition and false from ContainsTransition today, and it gives the same afterwards, since the conditional call leaves the local at its initial null.

ContainsTransition resting on GetTransition is only safe if a child stored in the dictionary can never be null, because a null child would be present yet look absent. AddTransition reads node.Char to form the key, so a null argument throws before anything is stored. The cost is also unchanged in kind: one dictionary lookup either way. In AddTransition I reduce the creation block to a null-coalescing assignment, the same form AddKeyword uses, so both collections are created in a recognisable way. Adding a second child for the same character still throws from Dictionary.Add.

Two smaller cases deserve a check. Merging a node into itself loops over the very list that AddKeyword might append to, which would throw if anything were added during the loop; every keyword is already present, so nothing is, exactly as now. A null string passed to the string overload still fails on result.Length before any state changes. The header comment remains true, and I extend it to say which members create the collections, because that is now a short and exact list worth preserving.

Tests should pin the behaviour that the two overloads share: a repeated keyword is listed once whether it arrives as a string or by merging, and the order of first arrival is kept. They should also fix the empty cases, namely that a length-only addition and a merge from a node without keywords both raise MaxKeywordLength while HasKeywords stays false, and that a shorter length never lowers it. For lookups, a node without children and a node with a different child should both answer null and false.

@@ -3,7 +3,8 @@
  * link set from outside, the keywords ending here and the longest such length. AcSearch follows
  * GetTransition and Failure and reports Keywords wherever HasKeywords is true. Keywords and
  * transitions stay null until something is added, so Transitions must only be read when
- * HasTransitions is true.
+ * HasTransitions is true. Only AddTransition and AddKeyword create them, so a node that never
+ * receives a child or a keyword allocates neither.
  */
 using System.Collections.Generic;
 
@@ -39,25 +40,21 @@
 
 		public void AddTransition(AcTreeNode node)
 		{
-			if (_transitions == null)
-			{
-				_transitions = new Dictionary<char, AcTreeNode>();
-			}
+			_transitions = _transitions ?? new Dictionary<char, AcTreeNode>();
 
 			_transitions.Add(node.Char, node);
 		}
 
 		public AcTreeNode GetTransition(char c)
 		{
-			if (_transitions == null) return null;
-
-			AcTreeNode node;
-			return _transitions.TryGetValue(c, out node) ? node : null;
+			AcTreeNode node = null;
+			_transitions?.TryGetValue(c, out node);
+			return node;
 		}
 
 		public bool ContainsTransition(char c)
 		{
-			return _transitions != null && _transitions.ContainsKey(c);
+			return GetTransition(c) != null;
 		}
 
 		/// <summary>
@@ -66,24 +63,13 @@
 		/// </summary>
 		public void AddResult(AcTreeNode node)
 		{
-			if (MaxKeywordLength < node.MaxKeywordLength)
-			{
-				MaxKeywordLength = node.MaxKeywordLength;
-			}
+			RaiseMaxKeywordLength(node.MaxKeywordLength);
 
 			if (node._keywords == null) return;
 
-			if (_keywords == null)
-			{
-				_keywords = new List<string>();
-			}
-
 			foreach (var keyWord in node._keywords)
 			{
-				if (!_keywords.Contains(keyWord))
-				{
-					_keywords.Add(keyWord);
-				}
+				AddKeyword(keyWord);
 			}
 		}
 
@@ -93,22 +79,34 @@
 		/// </summary>
 		public void AddResult(string result, bool addKeyword)
 		{
-			if (MaxKeywordLength < result.Length)
-			{
-				MaxKeywordLength = result.Length;
-			}
+			RaiseMaxKeywordLength(result.Length);
 
 			if (!addKeyword) return;
 
-			if (_keywords == null)
+			AddKeyword(result);
+		}
+
+		/// <summary>Keeps the larger of the current and the given length.</summary>
+		private void RaiseMaxKeywordLength(int length)
+		{
+			if (MaxKeywordLength < length)
 			{
-				_keywords = new List<string>();
+				MaxKeywordLength = length;
 			}
-			else if (_keywords.Contains(result))
+		}
+
+		/// <summary>
+		/// Appends a keyword unless it is already listed. The list is created here on first use,
+		/// so HasKeywords stays false until a keyword really arrives.
+		/// </summary>
+		private void AddKeyword(string keyword)
+		{
+			_keywords = _keywords ?? new List<string>();
+
+			if (!_keywords.Contains(keyword))
 			{
-				return;
+				_keywords.Add(keyword);
 			}
-			_keywords.Add(result);
 		}
 	}
 }
